The reference line item view spells out its simple yes/no decisions the long way. The test for a value that can be drawn is written out in full in both drawing and layout. The label visibility check is three nested conditions with a `return false` for each, and the series colour choice tests the same series view twice. The date axis check repeats one null-guarded pattern for three encoding kinds. Each rule should be stated once and read at a glance, so the copies cannot drift apart. Lines, labels, colours and date formatting must come out exactly as today.

The weakness here is in how conditions are expressed, not in what they decide. `_drawView` and `_layout` each open with the same test, `currentValue.HasValue` together with a negated `isNaN` call. The two must agree: if layout accepted a value that drawing refuses, a shape would be built and never stroked, and in the opposite case drawing would go ahead without a fresh shape. Today only careful copying keeps them in step.

I want that rule under one name, so I add a private `hasDrawableValue` and have both methods ask it. The body is the existing expression unchanged, including the order. A null value stops at `HasValue`, so `isNaN` still only sees a real number. For `double.NaN`, `HasValue` is true and `isNaN` is true, so the old guard gives false and the new method gives false. For 12.5 both give true, and for null both give false. Zero and negative values also pass, as they do now, because nothing in the expression looks at sign or size.

I leave the guards as wrapping `if` statements instead of turning them into early returns. An early return would save one level of indentation, but it would re-indent the whole drawing body for no gain in meaning, and the duplicated rule is the real problem. The comment on the two render passes just above the drawing guard stays accurate too.

`isLabelVisible` says one thing: there is a label option, the label text is neither null nor empty, and the option's `display` flag is set. It takes three nested `if` blocks and three separate `return false` statements to say it. A single conjunction covers it, with `string.IsNullOrEmpty` standing for the null and empty-string comparisons. The option test has to stay first, since `display` is read from that option at the end.

Checking this with values: when the label text is the empty string and `display` is true, the present code passes the null test, fails the comparison with the empty string and returns false. The new line finds `IsNullOrEmpty` true, so the negated term is false and the result is false. With the text "Average" and `display` true, both forms reach the flag and return true. A label made only of spaces still counts as text, and for that reason I do not use `IsNullOrWhiteSpace`, which would quietly hide such a label.

`getLineColor` asks the slice for its series view in the outer condition, asks again to fill a local, and then tests the local for null a second time. The inner test only matters if two consecutive calls give different answers, and `_seriesView` is probably a plain accessor that does not do that. Reading it once into a local and testing that local together with `!_hasLegend()` removes the question. The legend is still consulted only when a series view exists, and every other case still falls through to `overlayShader._baseColor`.

The date axis check is the longest of these. For each of three encoding interfaces it casts, tests the cast, tests the field definition, and then asks whether the data field is an `IDateDataField`, fetching the definition again at the last step. The null-conditional operator expresses exactly that chain: any missing link makes the whole expression null, and `is IDateDataField` is false for null. The separate skip for a null encoding definition then becomes redundant, because all three casts yield null and the loop simply moves on to the next group. I keep a short comment there so that nobody puts the guard back.

As an example, take an encoding that implements only `IXyValueEncodingDefinition` and whose definition holds a date field. Under the present lines the first two blocks are passed over because their casts are null, and the third returns true. Under the new condition the first two operands are false and the third is true. If its field definition is null instead, the present code fails the middle test, the new chain stops at the second `?.`, and neither returns true for that group. I considered a helper that takes a field definition, but the three definitions come from differently named members and may not share a type, so the inline form assumes less.

The order in which the three kinds are tried stays the same, and since all of them lead to the same result, an encoding matching several kinds is unaffected. What does change is how often some accessors are called: the label text, the series view and the field definitions are each read once where they were read twice. That is harmless if they are simple reads, which I believe they are, though it is worth a quick check for the field definition getters.

Several reference line item views for radial, polygonal and xy plots derive from this class, so I keep every public and protected signature as it is and make the new method private. Tests should pin down null, NaN and an ordinary number for both layout and drawing, null, empty and non-empty label text with `display` on and off, line colour with and without a legend, and a date field reached through each encoding kind as well as a null encoding followed by a date one.

@@ -158,7 +158,7 @@
 		{
 			// The two render passes are chosen by context._renderLabel: the line is drawn when it
 			// is false, the label view when it is true.
-			if (currentValue.HasValue && !TypeScript.Functions.isNaN(currentValue))
+			if (hasDrawableValue())
 			{
 				if (!context._renderLabel)
 				{
@@ -190,7 +190,7 @@
 
 		public override void _layout(IRender render, IRenderContext context)
 		{
-			if (currentValue.HasValue && !TypeScript.Functions.isNaN(currentValue))
+			if (hasDrawableValue())
 			{
 				_layoutContent(render, context);
 				// The label view is created only when the label is visible and a layouter was
@@ -222,19 +222,16 @@
 		/// </summary>
 		private bool isLabelVisible()
 		{
-			if (labelOption != null)
-			{
-				if (_label() != null)
-				{
-					if (_label() != "")
-					{
-						return labelOption.display;
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
+			return labelOption != null && !string.IsNullOrEmpty(_label()) && labelOption.display;
+		}
+
+		/// <summary>
+		/// True when the value is present and not NaN; layout and drawing both depend on this one
+		/// rule.
+		/// </summary>
+		private bool hasDrawableValue()
+		{
+			return currentValue.HasValue && !TypeScript.Functions.isNaN(currentValue);
 		}
 
 		/// <summary>
@@ -292,13 +289,10 @@
 		/// </summary>
 		private IColor getLineColor()
 		{
-			if (dataSlice._seriesView() != null && !_hasLegend())
-			{
-				ICartesianSeriesView iCartesianSeriesView = dataSlice._seriesView();
-				if (iCartesianSeriesView != null)
-				{
-					return iCartesianSeriesView._getSeriesColor();
-				}
+			ICartesianSeriesView seriesView = dataSlice._seriesView();
+			if (seriesView != null && !_hasLegend())
+			{
+				return seriesView._getSeriesColor();
 			}
 			return overlayShader._baseColor;
 		}
@@ -404,22 +398,11 @@
 				{
 					encodingDefinition = groupData._yValueDefinition();
 				}
-				if (encodingDefinition == null)
-				{
-					continue;
-				}
-				IXFieldEncodingDefinition iXFieldEncodingDefinition = encodingDefinition as IXFieldEncodingDefinition;
-				if (iXFieldEncodingDefinition != null && iXFieldEncodingDefinition._getXDataFieldDefinition() != null && iXFieldEncodingDefinition._getXDataFieldDefinition()._getDataField() is IDateDataField)
-				{
-					return true;
-				}
-				IAggregateValueEncodingDefinition aggregateValueEncodingDefinition = encodingDefinition as IAggregateValueEncodingDefinition;
-				if (aggregateValueEncodingDefinition != null && aggregateValueEncodingDefinition._fieldDefinition != null && aggregateValueEncodingDefinition._fieldDefinition._getDataField() is IDateDataField)
-				{
-					return true;
-				}
-				IXyValueEncodingDefinition iXyValueEncodingDefinition = encodingDefinition as IXyValueEncodingDefinition;
-				if (iXyValueEncodingDefinition != null && iXyValueEncodingDefinition._getDataFieldDefinition() != null && iXyValueEncodingDefinition._getDataFieldDefinition()._getDataField() is IDateDataField)
+				// A missing encoding, another encoding kind or a missing field definition makes the
+				// chain null, which is never a date data field.
+				if ((encodingDefinition as IXFieldEncodingDefinition)?._getXDataFieldDefinition()?._getDataField() is IDateDataField
+					|| (encodingDefinition as IAggregateValueEncodingDefinition)?._fieldDefinition?._getDataField() is IDateDataField
+					|| (encodingDefinition as IXyValueEncodingDefinition)?._getDataFieldDefinition()?._getDataField() is IDateDataField)
 				{
 					return true;
 				}
